The launcher state tests mostly check one side of each rule. They see that the chosen account is selected but not that the earlier one is released. They see a known server resolve cleanly but never one the feed lacks, an autostart command written but never replaced, and launch allowed while mirrors are unreachable but not what happens once they return. A regression in any of these would leave the suite green while players get a wrong or stale state. Please cover the missing side of each, keeping every existing check, with the file's description still accurate.

The weakness is that these tests check most of these rules from one side only. In the accounts test, the first assertion reads the selected flag of index 1 and nothing else, and after the select and remove calls the test asserts that stored[1] is selected. Neither says anything about the accounts that should not be selected. The same one-sidedness appears in the autostart, server choice and version gate checks, so I treat them as one job: for each rule already pinned, pin its counterpart too.

Accounts show it most concretely. Suppose accounts/select marked the new account without clearing the old one. The flags would go from false, true, false to false, true, true, and after removing index 0 they would be true, true. The present check on stored[1] sees true and passes, with two accounts selected at once. If the test compares the whole list of flags instead, it expects false, false, true after the select and fails right there. The initial comparison against false, true, false also contains the present check on index 1, so replacing that single assertion loses nothing.

I read those flags through accounts/list rather than only from the stored accounts, because the list is what the page would be drawn from, and asking again after each call shows whether it follows the change. Three reads of the same shape justify a small local function, kept inside the one test that needs it. It casts the result to JArray and projects the selected value, which uses only JSON types the file already imports and the same field name it already reads.

For autostart, the present lines write a tray command for one path without a space and then turn it off. That leaves two things open: whether a second registration replaces the first, and whether the quotes really surround a path that needs them. Applying "tray" again with "/opt/My Games/launcher.exe" answers both, since the value must then be that path in quotes followed by --tray. Placing this before the existing "off" step also means "off" has to clear a value written for a different path. I expect that to hold, because the comment there describes "off" as simply removing the value.

For the server choice, the only case is "MAIN", which resolves to "main" with Substituted false. An implementation that never set Substituted would pass. Saving "retired" and resolving again should give Substituted true and some other server id. I deliberately assert only that the id is not "retired", because which server is picked depends on the feed, and that choice is not what this test is about. Saving "main" afterwards and expecting Substituted false shows that the flag describes the current choice rather than sticking, and it leaves a valid selection behind in the settings, which probably outlive the test.

The version gate has the most to gain. After server version 7 appears, the test checks only that the status is Outdated, so I also ask game/start and expect update_required, since refusing launch is the point of that status. The stored versions should still read main/ru=3:6, because noticing a newer server is not the same as installing it. If a refresh wrote 3:7 there, the next comparison would probably call an old install current, and nothing at this point would object.

The unreachable mirror needs the same care. Today the test swaps in a router whose only mirror is missing, sees AllowsLaunch true and then drops the gate. That leniency is only sound if it is temporary. I keep the working router before the swap, check that the stored value is still main/ru=3:6 after the failed refresh, put the router back and refresh again. The status must return to Outdated and AllowsLaunch must be false. The existing Drop check then starts from Outdated and still expects Unknown, which makes it a little stronger too.

An alternative is a separate test for each case, but the gate scenario would have to repeat the updates that bring it to this point, and the other cases continue directly from state already set up. Extending the existing tests is cheaper and reads as one story. The header comment says the gate test ends against an unreachable mirror, which stops being true, so it has to mention the return to the working one. No launcher code needs to change for this; if a new assertion fails, the behaviour behind it deserves a look before the expectation does.

@@ -2,7 +2,8 @@
  * Checks the state the launcher keeps: the accounts list through the bridge, settings and the
  * autostart command, the server choice and pinned mirror saved through LauncherSettings, and the
  * version gate that allows or refuses game/start. The gate test runs two full updates, then
- * refreshes against a newer server and finally against an unreachable mirror.
+ * refreshes against a newer server, against an unreachable mirror and finally against the working
+ * mirror again.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -24,11 +25,17 @@
         {
             new LoginVM { Name = "Первый", Login = "one" }, new LoginVM { Name = "Второй", Login = "two", IsSelected = true }, new LoginVM { Name = "Третий", Login = "three" },
         });
-        Assert.True((bool)rig.Call("accounts/list")["result"][1]["selected"]);
+        // The selection as the bridge lists it, one flag per account in list order.
+        System.Collections.Generic.IEnumerable<bool> Flags() =>
+            ((JArray)rig.Call("accounts/list")["result"]).Select(a => (bool)a["selected"]);
+        Assert.Equal(new[] { false, true, false }, Flags());
         // Ids are list positions: select the third account, then remove the first, which leaves
         // the selected account at index 1.
         rig.Call("accounts/select", new { id = 2 });
+        // Selecting one account releases the one selected before.
+        Assert.Equal(new[] { false, false, true }, Flags());
         rig.Call("accounts/remove", new { id = 0 });
+        Assert.Equal(new[] { false, true }, Flags());
         LoginVM[] stored = AccountStore.Deserialize(rig.StoredAccounts);
         Assert.Equal(new[] { "two", "three" }, stored.Select(a => a.Login));
         Assert.True(stored[1].IsSelected);
@@ -50,6 +57,10 @@
         // value.
         Assert.True(AutostartRegistration.Apply(store, "tray", "/opt/GARLAVIK.exe"));
         Assert.Equal("\"/opt/GARLAVIK.exe\" --tray", store.Read());
+        // A launcher moved elsewhere, here to a folder with a space in its name, replaces the old
+        // command.
+        Assert.True(AutostartRegistration.Apply(store, "tray", "/opt/My Games/launcher.exe"));
+        Assert.Equal("\"/opt/My Games/launcher.exe\" --tray", store.Read());
         Assert.True(AutostartRegistration.Apply(store, "off", "/opt/GARLAVIK.exe"));
         Assert.Null(store.Read());
     }
@@ -63,6 +74,15 @@
         LauncherSettings.SaveSelection("MAIN", "ru");
         ServerSelection selection = LauncherSettings.ResolveSelection(rig.Feed);
         Assert.Equal(("main", "ru", "client/", "server/", false), (selection.ServerId, selection.Lang, selection.ClientBaseUrl, selection.ServerBaseUrl, selection.Substituted));
+        // An id the feed does not have resolves to another server and is reported as substituted.
+        LauncherSettings.SaveSelection("retired", "ru");
+        selection = LauncherSettings.ResolveSelection(rig.Feed);
+        Assert.True(selection.Substituted);
+        Assert.NotEqual("retired", selection.ServerId);
+        // Choosing a known server again clears the report.
+        LauncherSettings.SaveSelection("main", "ru");
+        selection = LauncherSettings.ResolveSelection(rig.Feed);
+        Assert.Equal(("main", false), (selection.ServerId, selection.Substituted));
         LauncherSettings.SavePinnedCdn("local");
         Assert.Equal("local", LauncherSettings.ResolvePinnedCdn());
         LauncherSettings.SavePinnedCdn(null);
@@ -96,11 +116,22 @@
         rig.WriteManifest("server", 7, "patch", new System.Collections.Generic.Dictionary<string, string> { ["ru/c.txt"] = "патч 7" });
         rig.Gate.Refresh(rig.Router, "client/", "server/");
         Assert.Equal(PatchVersionStatus.Outdated, rig.Gate.Status);
+        // Launch is refused again, and noticing version 7 does not store it as installed.
+        Assert.Equal("update_required", (string)rig.Call("game/start")["error"]["code"]);
+        Assert.Equal("main/ru=3:6", rig.Versions.Value);
         // A refresh that reaches no mirror leaves launch allowed, even after the Outdated reading
         // above.
+        var working = rig.Router;
         rig.Router = new CdnRouter(new[] { new CdnMirror { Id = "gone", Base = System.IO.Path.Combine(rig.Root, "gone") } }, null, null);
         rig.Gate.Refresh(rig.Router, "client/", "server/");
         Assert.True(rig.Gate.AllowsLaunch);
+        // The failed refresh keeps the stored versions, so once the mirror is back the install is
+        // Outdated again.
+        Assert.Equal("main/ru=3:6", rig.Versions.Value);
+        rig.Router = working;
+        rig.Gate.Refresh(rig.Router, "client/", "server/");
+        Assert.Equal(PatchVersionStatus.Outdated, rig.Gate.Status);
+        Assert.False(rig.Gate.AllowsLaunch);
         rig.Gate.Drop();
         Assert.Equal(PatchVersionStatus.Unknown, rig.Gate.Status);
     }
